Model files are recognised by extension with an exact-case comparison, so a diagram saved or renamed as "Orders.TXVCLS" is not treated as a diagram, and "App.CONFIG" is not treated as a support file. On file systems that ignore letter case these are the same files as their lower-case forms, and silently skipping them is confusing.

Please let the host choose to have letter case ignored when files are classified and when a diagram's metaclass is guessed from its file name. Exact matching must stay the default, so nothing changes for hosts that do not ask for it.

The class sorts files by comparing the extension that FileInfo reports with a fixed set of known ones. For diagrams that is a key lookup in _extensionsToMetaclasses, and for the remaining support files it is a lookup in _nonDiagramSupportFiles, whose entry in the constructor is ".config". The Hashtable is created without a comparer, so its string keys match by exact characters. The comment in isModelDiagramFile says as much: ".TXVCLS" does not match.

That strictness is a real gap wherever the file system ignores case. There "Orders.txvcls" and "Orders.TXVCLS" name one file, yet only the first spelling is accepted here. The design model already leans the other way in one place: it calls isModelDiagramFile and then lower-cases the name before testing for ".txapackage". The lower-casing can hardly help, because an upper-case extension has normally failed the first half of that condition already.

Simply making every lookup ignore case is tempting, but I don't want to impose it. Project code, document code, interop code and the design model's listener and file cache all ask this one shared instance. If the answers changed for all of them at once, files that are ignored today would start to appear as diagrams, and on a case-sensitive file system two names differing only in case can be two separate files. So I make it a property, IgnoreExtensionCase, which is false unless the host sets it.

The next question is where case gets dropped. Giving _extensionsToMetaclasses a case-insensitive comparer would tie the behaviour to construction time, and the constructor is private, so a host would have no chance to choose. It would also leave the support set untouched, since that is a different collection type. I prefer to leave both collections as they are and translate the incoming extension into the spelling they hold just before the lookup.

Lower-casing the incoming extension would be the shortest translation, but it assumes every entry in DiagramFileExtension.ALL_EXTENSIONS is lower case. That is probably so, but it would have to be checked, and it would quietly break if someone added a mixed-case entry. Instead I keep a small third table, _knownSpellings, built with StringComparer.OrdinalIgnoreCase, whose key and value are both the dotted extension as it is registered. Looking up any casing gives back the registered one. The ordinal comparer also keeps culture out of it: lower-casing ".CONFIG" under Turkish rules gives a dotless i and would miss ".config".

The constructor fills this table alongside the existing ones. I use the indexer there rather than Add because two extensions that differ only in case are legal keys today, and Add on a case-insensitive table would throw for the second. With the indexer the later spelling merely replaces the earlier one. The existing Add calls stay, so a true duplicate is still rejected exactly as it is now. Holding the dotted extension in a local also saves building the same string over and over.

That possible collision is why resolveExtension checks for an exact match first. If the extension is already a key of the diagram table or a member of the support set, it goes back unchanged, and only otherwise is the case-insensitive table consulted. Switching the option on can therefore add matches but never redirect one that already works. An extension unknown in every casing also comes back unchanged, and the lookup then misses as before. An empty extension, which FileInfo gives for a name without a dot, takes the same path.

Take "Orders.TXVCLS". Today info.Extension is ".TXVCLS", the Contains call is false and isModelDiagramFile returns false; guessDiagramMetaclass returns null for the same name. With the option off, resolveExtension hands back ".TXVCLS" and both answers are the same as now. With it on, the table yields ".txvcls", isModelDiagramFile returns true and guessDiagramMetaclass returns the metaclass registered for that key, just as it does for "Orders.txvcls".

Take "App.CONFIG" as the second case. It isn't a diagram in either mode, so isModelSupportFile goes on to its own FileInfo call. Today ".CONFIG" is not in the support set and the result is false. With the option on it resolves to ".config" and the result becomes true. All three methods have to go through the same helper; if only the diagram test did, a file could count as a diagram while its guessed metaclass was still null, which is a worse state than the present one.

Error behaviour needs to stay put. The helper is called after FileInfo has produced its extension, inside the try in isModelDiagramFile and outside any try in the other two, so a malformed path behaves as it does at present. The reverse table from metaclass to extension still receives the same dotted strings, so the extension chosen for new diagram files keeps its registered spelling whatever the option says.

One limit deserves a comment on the property. The instance is shared, and callers such as the file cache probably remember what they decided about a file. Flipping the option halfway through a session would leave earlier decisions standing, so the host should set it once, before any project is opened. I don't add a change event or a reset for that; nothing here suggests a need to toggle it live.

Tests should pin the default first: with the option untouched, ".TXVCLS" and ".CONFIG" names are rejected and ".txvcls" and ".config" names accepted. With it set, both casings should be accepted, the guessed metaclass should be equal for both, and an unknown extension should still give false and null. Because the instance is shared, each test has to put the property back to false when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Classifies model files by extension through one lazily created instance. That instance builds
  * two lookup tables from the paired arrays in DiagramFileExtension, dotted extension to metaclass
- * and back, plus a set of extra support extensions.
+ * and back, plus a set of extra support extensions. Extensions are matched by exact case unless
+ * IgnoreExtensionCase is set, in which case any casing of a known extension is accepted.
  */
 namespace Elrevia.Together.InternalAPI.Util.Persistence
 {
@@ -36,17 +37,42 @@
 		private System.Collections.Hashtable _metaclassesToExtensions = new System.Collections.Hashtable();
 		private Hashset _nonDiagramSupportFiles = new Hashset();
 		
+		// Every dotted extension held above, keyed without regard to letter case. The value is the
+		// exact spelling under which the extension is held there.
+		private System.Collections.Hashtable _knownSpellings = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
+		private bool _ignoreExtensionCase = false;
+		
+		// When true, "x.TXVCLS" is classified just like "x.txvcls". The default is false, which
+		// keeps the match exact. The instance is shared and callers may remember earlier answers,
+		// so a host should set this once, before any project is opened.
+		public bool IgnoreExtensionCase
+		{
+			get
+			{
+				return this._ignoreExtensionCase;
+			}
+			set
+			{
+				this._ignoreExtensionCase = value;
+			}
+		}
+		
 		private ModelSupportFiles()
 		{
 			for (int i = 0; i < DiagramFileExtension.ALL_EXTENSIONS.Length; i++)
 			{
 				// The dot is prepended because FileInfo.Extension includes it, so "x.txvcls"
 				// yields ".txvcls". Hashtable.Add throws on a duplicate key.
-				this._extensionsToMetaclasses.Add("." + DiagramFileExtension.ALL_EXTENSIONS[i], DiagramFileExtension.ALL_DIAGRAM_METACLASSES[i]);
-				this._metaclassesToExtensions.Add(DiagramFileExtension.ALL_DIAGRAM_METACLASSES[i], "." + DiagramFileExtension.ALL_EXTENSIONS[i]);
+				String dottedExtension = "." + DiagramFileExtension.ALL_EXTENSIONS[i];
+				this._extensionsToMetaclasses.Add(dottedExtension, DiagramFileExtension.ALL_DIAGRAM_METACLASSES[i]);
+				this._metaclassesToExtensions.Add(DiagramFileExtension.ALL_DIAGRAM_METACLASSES[i], dottedExtension);
+				// The indexer is used here because, unlike Add, it accepts two extensions that
+				// differ only in case.
+				this._knownSpellings[dottedExtension] = dottedExtension;
 			}
 			
 			this._nonDiagramSupportFiles.Add(".config");
+			this._knownSpellings[".config"] = ".config";
 		}
 		
 		public static ModelSupportFiles Instance
@@ -67,9 +93,10 @@
 			try
 			{
 				FileInfo info = new FileInfo(filePath);
-				String fileExtension = info.Extension;
-				// The lookup is case-sensitive, so ".TXVCLS" does not match. Any exception from
-				// FileInfo, such as for a null or malformed path, leaves the result false.
+				String fileExtension = this.resolveExtension(info.Extension);
+				// The lookup itself is case-sensitive, so ".TXVCLS" matches only when
+				// IgnoreExtensionCase is set and it has been resolved to ".txvcls". Any exception
+				// from FileInfo, such as for a null or malformed path, leaves the result false.
 				if (this._extensionsToMetaclasses.Contains(fileExtension))
 				{
 					result =  true;
@@ -89,7 +116,7 @@
 				// This FileInfo call sits outside any try, so an exception for a bad path reaches
 				// the caller.
 				FileInfo info = new FileInfo(filePath);
-				String fileExtension = info.Extension;
+				String fileExtension = this.resolveExtension(info.Extension);
 				if (this._nonDiagramSupportFiles.Contains(fileExtension))
 				{
 					result = true;
@@ -99,11 +126,36 @@
 			return result;
 		}
 		
+		// Returns the spelling to look up for an extension taken from a file name. Without
+		// IgnoreExtensionCase, or when no casing of the extension is known, that is the extension
+		// as it was passed in.
+		private String resolveExtension(String fileExtension)
+		{
+			if (!this._ignoreExtensionCase)
+			{
+				return fileExtension;
+			}
+			
+			// An exact match wins, so the option never redirects an extension that is already known.
+			if (this._extensionsToMetaclasses.Contains(fileExtension) || this._nonDiagramSupportFiles.Contains(fileExtension))
+			{
+				return fileExtension;
+			}
+			
+			String knownSpelling = this._knownSpellings[fileExtension] as String;
+			if (knownSpelling == null)
+			{
+				return fileExtension;
+			}
+			return knownSpelling;
+		}
+		
 		public String guessDiagramMetaclass(String filePath)
 		{
 			FileInfo info = new FileInfo(filePath);
-			// Returns null when the extension is not a known diagram extension.
-			return this._extensionsToMetaclasses[info.Extension] as String;
+			// Returns null when the extension is not a known diagram extension. Letter case counts
+			// unless IgnoreExtensionCase is set.
+			return this._extensionsToMetaclasses[this.resolveExtension(info.Extension)] as String;
 		}
 		
 		public String getDiagramFileExtension(String metaclass)
